The breadcrumb popup page always asks its host for the same 559 by 400 area, whatever breadcrumb it carries. Code that opens the popup should be able to choose the width and height when creating it, while popups created as today keep their present size.

RequiredHeight returns the literal 400 and RequiredWidth returns the literal 559, and neither has a setter. The only constructor takes no arguments and just calls InitializeComponent. Code that opens the popup therefore has no way to ask for more or less room. The page is a shell around a breadcrumb supplied from outside, so the right size depends on what it is given, and a constant cannot follow that.

I want the size settled when the page is created. Public setters on the two properties would also work, but they would let the size change after the host has read it, and the host probably doesn't look again. A second constructor taking width and height avoids that question and leaves both properties read-only, as they are now. It chains to the parameterless constructor, so InitializeComponent still runs exactly once. Width comes first, as it does in Size.

The two numbers move into fields that start at 559 and 400. ModalDialogControl creates the popup with no arguments, so it still compiles and still gets RequiredWidth 559 and RequiredHeight 400. A page created with 800 and 600 reports RequiredWidth 800 and RequiredHeight 600; at present that call does not compile, and every page reports 559 by 400. The comment on the properties speaks of a fixed size, which stops being true, so it has to say that those figures are the default.

I pass the values through without checking them, so a negative or NaN size reaches the host as given; picking a sensible one is up to the caller. The page's markup still has to be checked for a hard-coded width or height, because that would limit what a larger request achieves. A test should pin the default pair and use different values for width and height in the new constructor, so that swapping the two would show up.

@@ -97,9 +97,22 @@
         }
         #endregion
 
+        double _requiredWidth = 559;
+        double _requiredHeight = 400;
+
         public BreadCrumbPopupControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the page with a size chosen by the caller instead of the default one.
+        /// </summary>
+        public BreadCrumbPopupControl(double requiredWidth, double requiredHeight)
+            : this()
+        {
+            _requiredWidth = requiredWidth;
+            _requiredHeight = requiredHeight;
         }
 
         #region IWizardControl Members
@@ -238,16 +251,16 @@
         }
 
         /// <summary>
-        /// The page asks the host for a fixed size of 559 by 400.
+        /// The page asks the host for 559 by 400 unless another size was given at construction.
         /// </summary>
         public double RequiredHeight
         {
-            get { return 400; }
+            get { return _requiredHeight; }
         }
 
         public double RequiredWidth
         {
-            get { return 559; }
+            get { return _requiredWidth; }
         }
 
 
